Uploading new pictures while editing an existing record swaps the Bimg and Simg file names in the Pic table, but the old files stay in Images/img1 and Images/img2. Nothing references them any more, so each replacement leaves two orphaned files behind. Replacing a record's images should also remove the files it used before, as deleting the images or the record already does.

In okButton_Click, a stored ViewState["comID"] together with a non-empty upload name leads to the UPDATE that writes new Bimg and Simg values for that id. The statement runs through p.SqlFunction(strChange), and the previous names are never read, so nothing ever deletes their files. The other two places that change images behave differently. The grid's Delete command and img_Click both load the row first and pass the img1 and img2 paths to Tool.DelUserFile. A replacement made through the edit form is the one path that leaks files.

I will read the stored names inside the update-with-image branch, before the UPDATE overwrites them. That branch already parses ViewState["comID"], so calling p.Select with the same key there is safe. The deletion itself runs only after p.SqlFunction(strChange) returns. If the UPDATE throws, the old files stay in place and the row still points at them. I keep the old names in two locals declared before the if and initialised to "". The INSERT path and an update without an upload never fill them, so they delete nothing. I also considered sending the user through img_Click before every upload, but that blanks the columns in a separate step, which is an awkward requirement. Reworking the Delete and img_Click code to share a helper would spread the work beyond this one purpose.

The new helper builds the physical path from PhysicalApplicationPath plus "Images\\" and the folder name, matching the existing deletion code. It skips a name that is null or empty. After img_Click the columns hold '' and the path would otherwise point at the folder itself. It also skips a name equal to the newly uploaded one, because if the upload control reused a file name, deleting the "old" file would remove the new one. I only suspect that reuse can happen, so the guard is worth its one comparison.

Example: record 5 has Bimg a.jpg and Simg a_s.jpg, and the user uploads a picture that AspUpImage1 names b.jpg and b_s.jpg. Today the row ends up with b.jpg and b_s.jpg, while a.jpg and a_s.jpg stay on disk with no reference. With the change, the same row is written and then Images\img1\a.jpg and Images\img2\a_s.jpg are deleted. Second example: a record whose images were already cleared has Bimg ''. Uploading new pictures then stores them and deletes nothing.

A test should edit a record that has files, upload a replacement, and check three things. The new files exist, the old ones are gone, and the row holds the new names. A second case should save an edit without an upload and confirm the old files survive.

@@ -149,19 +149,31 @@
 				strFormPath_1="";
 				strNewPath_1="";
 			}
+			// Names of the images being replaced; they stay empty unless an edit uploads new ones.
+			string strOldBimg="";
+			string strOldSimg="";
 			// A null comID makes both tests false, so only a stored key leads to an UPDATE.
 			if(ViewState["comID"]!=null|| Convert.ToString(ViewState["comID"])!="")
 			{
 				if(strFormPath_1==null ||strFormPath_1=="")
 					strChange="UPDATE Pic SET Title='"+SqlStr(Title.Value)+"',Content='"+Tool.HtmlToText(Content.Value)+"',Name='"+SqlStr(Name.Value)+"' WHERE id="+int.Parse(ViewState["comID"].ToString())+"";
 				else
+				{
+					// Read the stored names before the UPDATE overwrites them.
+					p.Select("select * from Pic where id="+int.Parse(ViewState["comID"].ToString())+"");
+					strOldBimg=p.Bimg;
+					strOldSimg=p.Simg;
 					strChange="UPDATE Pic SET Title='"+SqlStr(Title.Value)+"',Content='"+Tool.HtmlToText(Content.Value)+"',Name='"+SqlStr(Name.Value)+"',Bimg='"+SqlStr(strFormPath_1)+"',Simg='"+SqlStr(strNewPath_1)+"' WHERE id="+int.Parse(ViewState["comID"].ToString())+"";
+				}
 			}
 			else
 			{
 				strChange="INSERT INTO Pic (Title,Name,TabID,Content,Bimg,Simg,AddTime,Type) VALUES ('"+SqlStr(Title.Value)+"','"+SqlStr(Name.Value)+"',"+TabID+",'"+Tool.HtmlToText(Content.Value)+"','"+SqlStr(strFormPath_1)+"','"+SqlStr(strNewPath_1)+"','"+DateTime.Now+"','图片')";
 			}
 			p.SqlFunction(strChange);
+			// The replaced files are removed only after the record points at the new ones.
+			DelReplacedImage("img1",strOldBimg,strFormPath_1); //删除旧大图片
+			DelReplacedImage("img2",strOldSimg,strNewPath_1); //删除旧图片
 			BindData();//重新绑定
 			// The form fields are not cleared here, so after saving they keep their posted values.
 			ViewState["comID"]=null;
@@ -170,6 +182,16 @@
 		private static string SqlStr(string s)
 		{
 			return s==null?"":s.Replace("'","''");
+		}
+
+		private void DelReplacedImage(string strFolder,string strOld,string strNew)
+		{
+			// Nothing was stored, or the upload reused the same name, so no file is removed.
+			if(strOld==null||strOld==""||strOld==strNew)
+				return;
+			string strPath=this.Page.Request.PhysicalApplicationPath; //取得当前路径
+			Tool tool=new Tool();
+			tool.DelUserFile(strPath+"Images\\"+strFolder+"\\"+strOld);
 		}
 		#endregion
 
